A screen that drives a state machine cannot ask which events the machine accepts right now. It has to fire one and handle the exception. Callers should be able to get the currently possible events without changing the machine, so that only usable actions are offered.

The machine exposes CurrentState publicly, but that only says where it stands, not which events lead on from there. The rule that blocks events altogether is reachable only as an exception: ExecutionState.Finished throws a WorkflowException with StateMachineIsFinished, and RunningSubStateMachine throws one with SubStateMachineIsRunning. A form that wants to grey out a button therefore has to repeat the transition table or fire and catch, and a successful fire really moves the machine.

I add a public GetFireableEvents that walks the values of TEventEnum and keeps those for which some entry in Transitions passes IsTransitionResponsibleForEvent. That is probably the same test that firing uses to pick its transition, so answer and behaviour should agree. Calling EnsureStateChangeAllowed inside the query and catching its exception would be clumsy, so a small private IsStateChangeAllowed states the same two conditions as a bool. The throwing switch stays, because it has to choose between two error texts, and the property sits right beneath it so that a new blocking state is added to both.

Take a machine whose current state has a transition only for Submit out of Submit and Approve. Today a caller gets the state and nothing about events; with the new method it gets an array holding just Submit. With ExecutionState at Finished, the existing check still throws StateMachineIsFinished, while the query returns an empty array. An instance with an empty CurrentStateName counts as standing in the initial state, so it should list the events of that state.

The result is a snapshot: it takes no lock, and step conditions are not evaluated, so a listed event can still fail when fired. Events meant for automatic transfer may appear too if they are ordinary enum values with a transition; that still has to be checked. Tests should pin down the one-transition case, the empty result for both blocked execution states, and that CurrentState is unchanged after the query.

@@ -15,6 +15,20 @@
         => string.IsNullOrEmpty(Instance.CurrentStateName)
             ? this.GetInitialState()
             : (TStateEnum)Enum.Parse(typeof(TStateEnum), Instance.CurrentStateName);
+
+    /// <summary>
+    /// The events that have a transition from the current state; none while the machine takes no events.
+    /// Step conditions are not evaluated, so firing a listed event can still fail.
+    /// </summary>
+    public TEventEnum[] GetFireableEvents()
+    {
+        if (!IsStateChangeAllowed)
+            return Array.Empty<TEventEnum>();
+
+        return Enum.GetValues(typeof(TEventEnum)).Cast<TEventEnum>()
+            .Where(eventId => Transitions.Any(item => IsTransitionResponsibleForEvent(item, eventId)))
+            .ToArray();
+    }
 
     /// <summary>
     /// Leaves the current step, moves along the transition that the event triggers from the current
@@ -133,6 +147,12 @@
         }
     }
 
+    /// <summary>
+    /// Tells without throwing whether <see cref="EnsureStateChangeAllowed"/> would let an event through.
+    /// </summary>
+    private bool IsStateChangeAllowed
+        => ExecutionState != ExecutionState.Finished && ExecutionState != ExecutionState.RunningSubStateMachine;
+
     private IProcessStep GetProcessStepFromState(TStateEnum state)
     {
         if (!stateToProcessSteps.TryGetValue(state, out var processStep))
